The gamepad's element list and its action pairing are spelled out three times in the controls setup. They appear once for the template icon map, once with a hand-written 100 offset for the known pad's icon map, and again in the joystick setup, where each element is paired with its action. Adding or moving a pad button means editing every copy in step. The pad's elements and their actions should be named in one place, and the bindings, template ids and icons should not change.

Today `Register` builds the generic pad icon map from the six template ids `PadStickX`, `PadStickY`, `PadA`, `PadB`, `PadLB`, `PadRB`. It then builds the known pad's map from the same six ids with `100 +` written in front of each. `Gamepad` repeats the six ids in its own `foreach` to fill `template.elementIds`. After that it makes six `Bind` calls, each pairing `offset +` one of those ids with an action. The 100 in `Register` has to agree with the 100 chosen in `Gamepad`, but nothing ties the two literals together; the comments are the only link. Adding a seventh pad button means touching four places, and missing one lets the icons and bindings drift apart.

I want one array of template ids in binding order and a parallel array of the actions they drive. The two pad offsets become named constants. A small helper turns an offset into the pad's own ids. `Register` passes the id array straight to `IconMap`, since that takes `params int[]` and only reads it. For the known pad it passes the helper's result for the known offset. `Gamepad` picks its offset from the same constants, asks the helper for the ids, and walks the arrays by index. I keep two loops in `Gamepad` rather than one. The template has to be filled and added, and the joystick added to `ReInput.controllers.Joysticks`, before the player's element maps are created. Folding the binding into the first loop would bind before the pad is registered, which is an ordering change I don't want. Tuples or a small struct would pair ids with actions more tightly. Parallel arrays match the file's plain style, though, and the helper already needs the bare id list.

The results must stay identical. For an unknown Guid the offset is 50, the helper gives 50, 51, 56, 57, 60, 61, and `elementIds[56] = 6` just as before. The element maps are added in the same order: CameraX, CameraY, Select, CamFollow, ZoomIn, ZoomOut. So `Gamepad("Pad", Guid.NewGuid())` binds Select to 56 both before and after. For `KnownPadGuid` the known icon map was built from 100, 101, 106, 107, 110, 111. The helper with the 100 constant yields exactly that list in that order, so the icon sprites are still named "icon-100" through "icon-111". The template map still gets 0, 1, 6, 7, 10, 11 with `isTemplate` true.

The ids array and the actions array must stay the same length and in matching order. A doc comment on the arrays says so. A test could check that a pad built for `KnownPadGuid` has its Select binding on the same id the known icon map carries for A, which is 106. An unknown pad's `elementIds` should still map 56 back to 6. The comments about 100 and 50 and the A examples stay true, so they stay as they are.

Nothing public changes. `Register`, `Gamepad`, `KnownPadGuid` and `Icons` keep their signatures. The new members are private and static. The `readonly` arrays are initialised from constants, so their declaration order relative to the methods does not matter.

@@ -57,8 +57,8 @@
         // The generic map is flagged as a template and keyed on template ids 0 to 11. The known
         // pad's map is not a template and is keyed on 100 and up. That matches the offset Gamepad
         // uses for KnownPadGuid, so A is 106 in both places.
-        InputIconMapDefinition pad = IconMap(true, PadStickX, PadStickY, PadA, PadB, PadLB, PadRB);
-        InputIconMapDefinition knownPad = IconMap(false, 100 + PadStickX, 100 + PadStickY, 100 + PadA, 100 + PadB, 100 + PadLB, 100 + PadRB);
+        InputIconMapDefinition pad = IconMap(true, PadIds);
+        InputIconMapDefinition knownPad = IconMap(false, PadElementIds(KnownPadOffset));
         // This map carries only the Guid, which is what ties the gamepadMaps entry to that one
         // pad.
         HardwareJoystickMap known = ScriptableObject.CreateInstance<HardwareJoystickMap>();
@@ -73,6 +73,27 @@
         UnityHost.RegisterAsset("Input/ControllerIcons", Icons);
     }
 
+    /// <summary>
+    /// The template ids a gamepad maps, in binding order, and the action each one drives. The two
+    /// arrays must stay the same length and in the same order.
+    /// </summary>
+    static readonly int[] PadIds = { PadStickX, PadStickY, PadA, PadB, PadLB, PadRB };
+    static readonly PlayerController.Actions[] PadActions =
+    {
+        PlayerController.Actions.CameraX, PlayerController.Actions.CameraY, PlayerController.Actions.Select,
+        PlayerController.Actions.CamFollow, PlayerController.Actions.ZoomIn, PlayerController.Actions.ZoomOut,
+    };
+    // What Gamepad adds to a template id to get a pad's own id.
+    const int KnownPadOffset = 100, OtherPadOffset = 50;
+
+    /// <summary>The pad's own ids: offset + each template id, in the order of PadIds.</summary>
+    static int[] PadElementIds(int offset)
+    {
+        int[] ids = new int[PadIds.Length];
+        for (int i = 0; i < PadIds.Length; i++) ids[i] = offset + PadIds[i];
+        return ids;
+    }
+
     /// <summary>A gamepad: its elements are bound as the template's elements are.</summary>
     public static Joystick Gamepad(string name, Guid guid)
     {
@@ -82,20 +103,16 @@
         ControllerTemplate template = new ControllerTemplate();
         // KnownPadGuid gives 100 and any other Guid gives 50. For an unknown pad, A becomes 50 + 6
         // = 56.
-        int offset = guid == KnownPadGuid ? 100 : 50;
+        int offset = guid == KnownPadGuid ? KnownPadOffset : OtherPadOffset;
+        int[] ids = PadElementIds(offset);
         // Maps each of the pad's own ids back to its template id, for example elementIds[56] = 6.
-        foreach (int id in new[] { PadStickX, PadStickY, PadA, PadB, PadLB, PadRB }) template.elementIds[offset + id] = id;
+        for (int i = 0; i < PadIds.Length; i++) template.elementIds[ids[i]] = PadIds[i];
         pad.Templates.Add(template);
         ReInput.controllers.Joysticks.Add(pad);
 
         Player player = ReInput.players.GetPlayer(0);
-        // Binds the pad's own offset ids, not the template ids.
-        Bind(player, pad, PlayerController.Actions.CameraX, offset + PadStickX);
-        Bind(player, pad, PlayerController.Actions.CameraY, offset + PadStickY);
-        Bind(player, pad, PlayerController.Actions.Select, offset + PadA);
-        Bind(player, pad, PlayerController.Actions.CamFollow, offset + PadB);
-        Bind(player, pad, PlayerController.Actions.ZoomIn, offset + PadLB);
-        Bind(player, pad, PlayerController.Actions.ZoomOut, offset + PadRB);
+        // Binds the pad's own offset ids, not the template ids, each to its action in PadActions.
+        for (int i = 0; i < PadIds.Length; i++) Bind(player, pad, PadActions[i], ids[i]);
         return pad;
     }
 
